Pool cards and the pool detail view can't show two things people care about most: how close a pool is to its funding goal, and how long it stays open. The models carry the raw reward, target and optional deadline. The only text built from them is the reward amount and "goal $X". Every screen that wants progress or time left would have to redo the arithmetic and date handling itself, and could get it wrong. I'd like both models to offer ready-made "N% funded" and time-left text, built the same way for the card and the detail view.

Right now PoolSummary keeps RewardPool, FundingTarget and Deadline as raw server values. From them it builds only RewardDisplay, GoalDisplay, CategoryDisplay, RunsDisplay and SubTitle. The reward and the goal appear as two separate dollar figures, and nothing relates one to the other. Deadline is a nullable DateTime that no display member reads. PoolDetail is worse off: it has the same raw fields and no display members at all. The main window already formats its reward by calling Money.FromCents(p.RewardPool) directly. That is the kind of duplication that drifts once a second screen wants the same text.

The gap is funding progress and time left. Both are small computations with awkward edges. Progress needs a target that could be zero. Time left needs a deadline that could be absent, past, or sent without a time zone. Leaving these to each view means each view handles the edges differently. This file's stated purpose is that display strings follow the stored fields, so the helpers belong here, next to Money and Labels.

I'll follow the existing pattern: small static helper classes plus computed properties that delegate to them. Money and Labels are static classes with one pure method each, and PoolSummary's display properties are one-liners over them. A Funding class with a percent calculation and a describing method fits that pattern. So does a Deadlines class with a "has passed" check and a describing method. PoolSummary and PoolDetail then expose FundingPercent, FundedDisplay, IsClosed and DeadlineDisplay as one-line properties. PoolDetail also gets RewardDisplay, GoalDisplay, CategoryDisplay and RunsDisplay with exactly the PoolSummary expressions, so a detail view can use the same text as the card. I considered a shared base class or interface for the two pool types. But they are sealed, serialized from JSON, and otherwise unrelated, so repeating a few one-line properties is cheaper and keeps the deserialization shape untouched.

For funding, the percent is floor(raised × 100 / target). I compute it in long arithmetic because RewardPool is an int of cents. A six-figure dollar pool times 100 already approaches the int range, and the result is clamped to int.MaxValue for absurd ratios. I deliberately do not cap it at 100: an over-funded pool reading "120% funded" is true and useful. A target of zero or less returns null, so FundedDisplay says "no funding goal" instead of dividing by zero. A negative raised amount is treated as zero so the text never shows a negative percent.

A worked example: RewardPool 125050 and FundingTarget 500000. Today the card can only say "$1,250.50" and "goal $5,000.00". With the new helpers, 125050 × 100 / 500000 is 25.01, floored to 25, so FundingPercent is 25 and FundedDisplay is "25% funded". With FundingTarget 0, FundingPercent is null and the text is "no funding goal". I format the number with the invariant culture, matching how Money formats amounts.

For the deadline, the tricky part is the DateTime kind. System.Text.Json probably yields a Utc kind when the server sends a trailing Z, and Unspecified when it sends no offset. A value could also be Local if some code path built it by hand. Comparing a DateTime ignores Kind, so I normalise first. Local values go through ToUniversalTime. Unspecified values are declared UTC, since a server timestamp with no zone is far more likely UTC than the viewer's local time. Utc values pass through unchanged. The caller then compares against DateTime.UtcNow, and the properties do exactly that. I document on the Deadline property that a zoneless value is read as UTC, because anyone reading the model will want to know.

Describe returns "no deadline" for null. It returns "closed" once the remaining span is zero or negative, so the boundary instant itself counts as closed. This matches HasPassed, which uses "at or before now". Under an hour it returns "ends within the hour" rather than "ends in 0 hours". Under a day it gives whole hours truncated, with "1 hour" singular. Beyond that it gives whole days truncated, with "1 day" singular, mirroring how RunsDisplay already special-cases one run. A deadline 2.5 days away therefore reads "ends in 2 days". One 30 minutes in the past reads "closed", and IsClosed is true. A null deadline reads "no deadline" and IsClosed is false: an open-ended pool never closes by time.

Truncating rather than rounding is intentional. Saying "ends in 3 days" when only 2.5 remain overstates the time left, which is the worse error for someone deciding whether to contribute. The cost is that 23.9 hours shows as "ends in 23 hours", not a day, which is honest.

For the card I also add a third line, StatusLine, which joins FundedDisplay and DeadlineDisplay with the same "  ·  " separator that SubTitle uses. I leave SubTitle itself alone. Existing cards render exactly what they render today, and a view can opt into the extra line when it is ready. Everything else stays as it is: RewardDisplay, GoalDisplay, CategoryDisplay, RunsDisplay, Money.FromCents and Labels.Category keep their expressions. The existing assertions on "$12.50" and on the category labels are unaffected.

The properties that read the clock are not pure. Evaluated twice across a boundary, they can give different answers. That is acceptable for display text, and it is why the static helpers take the current UTC time as a parameter instead of reading the clock themselves. Tests can then pass a fixed instant. The header comment currently says PoolDetail only holds a record. I update it to say PoolDetail also offers the display strings, and to mention the new helpers. I also add a sentence to PoolDetail's nullable-members note saying the display members already handle those nulls.

Tests should pin the Funding edges: 125050 of 500000 gives 25, a target of 0 gives null and "no funding goal", over-funding such as 600 of 500 gives 120, and a negative raised amount gives 0. For Deadlines, with a fixed utcNow: null gives "no deadline", exactly utcNow gives "closed" and HasPassed true, 30 minutes ahead gives "ends within the hour", 1 hour ahead gives "ends in 1 hour", 5.5 hours gives "ends in 5 hours", 1.2 days gives "ends in 1 day", and 2.5 days gives "ends in 2 days". One more case should give an Unspecified-kind deadline equal to utcNow plus an hour and confirm it is treated as UTC, not shifted by the local offset.

None of this changes what the server sends or what is stored. Only computed, get-only properties and static helpers are added, so the JSON that ApiClient deserializes into PoolSummary is unaffected. Serialization, if it ever happens, would just emit extra read-only text.

@@ -1,8 +1,10 @@
 /*
  * Plain models and display helpers for bounty pools and submitted contributions. PoolSummary keeps
  * raw server values and builds its card text on demand through Money and Labels, so the display
- * strings always follow the stored fields. PoolDetail holds a single pool's full record, and
- * ContributionInput carries one submission. No shared state exists beyond these property values.
+ * strings always follow the stored fields. PoolDetail holds a single pool's full record and offers the
+ * same display strings for its detail view. Funding and Deadlines turn a raised/target pair and an
+ * optional deadline into progress and time-left text. ContributionInput carries one submission. No
+ * shared state exists beyond these property values.
  */
 using System.Globalization;
 
@@ -19,7 +21,12 @@
     /// RewardDisplay.
     /// </summary>
     public int RewardPool { get; set; }
+    /// <summary>The amount the pool is trying to raise, in whole cents like RewardPool.</summary>
     public int FundingTarget { get; set; }
+    /// <summary>
+    /// When contributions close. Null means the pool has no deadline. A value with no time zone is
+    /// read as UTC.
+    /// </summary>
     public DateTime? Deadline { get; set; }
     public bool HasDataset { get; set; }
     public string OwnerName { get; set; } = "";
@@ -37,11 +44,23 @@
 
     /// <summary>The second line of the pool card: category, run count, and who posted it.</summary>
     public string SubTitle => $"{CategoryDisplay}  ·  {RunsDisplay}  ·  by {OwnerName}";
+
+    /// <summary>Whole percent of FundingTarget that RewardPool covers; null when there is no target.</summary>
+    public int? FundingPercent => Funding.Percent(RewardPool, FundingTarget);
+    /// <summary>"42% funded", or "no funding goal" when FundingTarget is zero or less.</summary>
+    public string FundedDisplay => Funding.Describe(RewardPool, FundingTarget);
+    /// <summary>True once Deadline has passed; a pool with no deadline never closes.</summary>
+    public bool IsClosed => Deadlines.HasPassed(Deadline, DateTime.UtcNow);
+    /// <summary>"ends in 3 days", "closed", or "no deadline".</summary>
+    public string DeadlineDisplay => Deadlines.Describe(Deadline, DateTime.UtcNow);
+
+    /// <summary>The third line of the pool card: funding progress and time left.</summary>
+    public string StatusLine => $"{FundedDisplay}  ·  {DeadlineDisplay}";
 }
 
 /// <summary>
 /// The nullable members (ModelName, Deadline, DatasetUrl, TrainingConfig) may be absent, so readers
-/// must handle null.
+/// must handle null. The display members at the end of the class already do.
 /// </summary>
 public sealed class PoolDetail
 {
@@ -62,6 +81,16 @@
     /// <summary>True when the signed-in user posted this pool.</summary>
     public bool IsOwner { get; set; }
     public bool Coordinated { get; set; }
+
+    // Display text, matching the PoolSummary members of the same name.
+    public string RewardDisplay => Money.FromCents(RewardPool);
+    public string GoalDisplay => "goal " + Money.FromCents(FundingTarget);
+    public string CategoryDisplay => Labels.Category(Category);
+    public string RunsDisplay => Runs == 1 ? "1 run" : $"{Runs} runs";
+    public int? FundingPercent => Funding.Percent(RewardPool, FundingTarget);
+    public string FundedDisplay => Funding.Describe(RewardPool, FundingTarget);
+    public bool IsClosed => Deadlines.HasPassed(Deadline, DateTime.UtcNow);
+    public string DeadlineDisplay => Deadlines.Describe(Deadline, DateTime.UtcNow);
 }
 
 /// <summary>
@@ -87,6 +116,28 @@
 }
 
 /// <summary>
+/// Funding progress of a pool: how much of its target the raised amount covers. Both amounts are
+/// whole cents.
+/// </summary>
+public static class Funding
+{
+    /// <summary>
+    /// Whole percent of target covered by raised, rounded down and allowed to pass 100. Null when
+    /// target is zero or less; a negative raised amount counts as zero.
+    /// </summary>
+    public static int? Percent(int raised, int target)
+    {
+        if (target <= 0) return null;
+        long pct = Math.Max(0L, raised) * 100L / target;
+        return pct > int.MaxValue ? int.MaxValue : (int)pct;
+    }
+
+    /// <summary>"42% funded", or "no funding goal" when there is no target.</summary>
+    public static string Describe(int raised, int target) =>
+        Percent(raised, target) is { } pct ? pct.ToString(CultureInfo.InvariantCulture) + "% funded" : "no funding goal";
+}
+
+/// <summary>
 /// Any key with no matching case, including an empty one, is returned unchanged.
 /// </summary>
 public static class Labels
@@ -102,3 +153,37 @@
         _ => key
     };
 }
+
+/// <summary>
+/// Time-left text for a pool deadline. Deadlines with no time zone are read as UTC and local times are
+/// converted before comparing, so utcNow should be DateTime.UtcNow.
+/// </summary>
+public static class Deadlines
+{
+    /// <summary>True when deadline is set and is at or before utcNow. A null deadline never passes.</summary>
+    public static bool HasPassed(DateTime? deadline, DateTime utcNow) =>
+        deadline is { } d && ToUtc(d) <= utcNow;
+
+    /// <summary>"no deadline", "closed", "ends within the hour", "ends in 5 hours" or "ends in 3 days".</summary>
+    public static string Describe(DateTime? deadline, DateTime utcNow)
+    {
+        if (deadline is not { } d) return "no deadline";
+        var left = ToUtc(d) - utcNow;
+        if (left <= TimeSpan.Zero) return "closed";
+        if (left.TotalHours < 1) return "ends within the hour";
+        if (left.TotalDays < 1)
+        {
+            int hours = (int)left.TotalHours;
+            return hours == 1 ? "ends in 1 hour" : $"ends in {hours} hours";
+        }
+        int days = (int)left.TotalDays;
+        return days == 1 ? "ends in 1 day" : $"ends in {days} days";
+    }
+
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value
+    };
+}
